The task details screen can be read but its contents can't be taken anywhere else. Its menu only leads to the resources screen, and someone who wants to pass a task on in a message or a note has to retype it. Add a Copy entry to the menu that puts the task's details on the clipboard as plain text, one labelled entry per field, in the wording the screen shows. Fields the screen hides or has no value for must be left out, and if there is nothing to copy the clipboard must stay as it was.

The details screen is a dead end for its own contents. The options menu inflates its layout, hides the save item, and then offers the resources screen and the Up button. Nothing there turns the fields into text that can be used elsewhere, although every one of them already sits on the screen as a label and a value.

I want one more menu entry that gathers those pairs and puts them on the clipboard. The source of the text matters. I could build it from ViewModel.Task, but then I would have to repeat the date formatting, the joining of the assignee's name and the choice of which fields count as empty. The views already hold the outcome of all that: the screen binds the fields to text views and hides each pair whose field is empty. Reading the label and value views keeps the copied text in step with what the user sees, and the labels come along in whatever language the layout uses.

A share sheet would be the other obvious route. It needs a menu title of its own, and a hard-coded English word is a poor fit where texts should come from resources. Copying avoids this because the platform ships a public, translated string for exactly this word, global::Android.Resource.String.Copy. The entry can therefore be added in code after the inflated ones, with no new string or menu resource. It needs an id, and a small constant is enough: generated resource ids are large numbers, so 1 does not collide with task_details_save or task_details_resources.

Two conditions decide whether a pair is included. The value view has to be visible, because a hidden one may probably still hold text from an earlier state, and copying that would expose something the screen deliberately does not show. It also has to contain more than whitespace. The menu can probably be opened before the task has finished loading, and at that moment a row may be visible but blank. Without the second check the result would be a column of labels with nothing after them.

Take a task with the label "Title" over "Buy milk", the label "Status" over "Open", and every other row hidden. Today the menu has no entry that does anything with these values. With the new entry the clipboard receives "Title: Buy milk", a line break, and "Status: Open". If the layout writes its label as "Title:", the trailing colon is trimmed before the separator is put on, so the line is still "Title: Buy milk" and not "Title:: Buy milk". If every row is hidden or blank, the joined text is empty and the method returns before it touches the clipboard, so whatever the user copied earlier survives.

Handling the selection fits the existing pattern of separate if statements that fall through to base.OnOptionsItemSelected. Opening the resources screen and finishing on Home keep their branches as they are. The task list starts this activity with a plain intent, and the resources screen checks for "TaskDetailsActivity" as its origin; neither is affected, since no extra or navigation name changes. The summary at the top of the file lists what the menu does, so it has to mention copying as well.

I am leaving out a confirmation message. Its wording would need a translated string that does not exist yet, and recent Android versions show their own clipboard preview. On older versions the tap gives no visible response, which is a real limitation; a message can follow once there is a string for it. The clip's own label is the task title, which only describes the clip and is not part of the pasted text.

A test on a device or emulator should pin down four things: a fully filled task copies all seven fields in the order project, title, description, due date, assignee, status, tags; a task with hidden rows leaves those out entirely; a label that already ends in a colon yields just one; and choosing Copy while nothing is filled in leaves earlier clipboard contents alone. It is also worth checking that the save item stays hidden with the extra entry present.

@@ -4,7 +4,8 @@
  * WireUpControls fill the view properties and builds the view model. It then binds the task's
  * fields to text views and hides each label and value pair whose field is empty, and finally loads
  * the task whose id came in the "TaskId" string extra. The menu hides its save item, opens the
- * resources screen for the loaded task and closes on the Up button.
+ * resources screen for the loaded task, copies the shown fields to the clipboard as text and
+ * closes on the Up button.
  */
 using System;
 using Android.App;
@@ -30,6 +31,10 @@
         Core.Projects.TaskRegistry _registry;
         Core.Sensors _sensors;
 
+        // Id of the menu item added in code; generated resource ids are far larger, so it cannot
+        // clash with the inflated items.
+        const int CopyDetailsItemId = 1;
+
         public TaskDetailsActivity()
         {
             // These services are resolved in the constructor, before OnCreate runs, so they must
@@ -151,6 +156,8 @@
             MenuInflater.Inflate(Resource.Menu.task_details_menu, menu);
             // The null-conditional call skips hiding when the inflated menu has no save item.
             menu.FindItem(Resource.Id.task_details_save)?.SetVisible(false);
+            // The title is the platform's own "Copy" text, which is already translated.
+            menu.Add(0, CopyDetailsItemId, 0, global::Android.Resource.String.Copy);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -170,6 +177,11 @@
                 StartActivity(intent);
             }
 
+            if (item.ItemId == CopyDetailsItemId)
+            {
+                CopyDetails();
+            }
+
             // This is a separate if rather than else-if, and base.OnOptionsItemSelected is called
             // for every item, including ones handled here.
             if (item.ItemId == global::Android.Resource.Id.Home) 
@@ -178,6 +190,40 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        // Reads the views rather than the task, so the copied text matches what the screen shows.
+        void CopyDetails()
+        {
+            var details = string.Concat(
+                DetailLine(TaskProjectLabel, TaskProject),
+                DetailLine(TaskTitleLabel, TaskTitle),
+                DetailLine(TaskDescriptionLabel, TaskDescription),
+                DetailLine(TaskDueDateLabel, TaskDueDate),
+                DetailLine(TaskAssignToLabel, Member),
+                DetailLine(TaskStatusLabel, Status),
+                DetailLine(TaskTagsLabel, TaskTags)).TrimEnd();
+
+            // With nothing to copy, the user's earlier clipboard contents are kept.
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TaskTitle.Text, details);
+        }
+
+        // Returns an empty string for a hidden or blank row, so that it adds nothing to the text.
+        static string DetailLine(TextView label, TextView value)
+        {
+            if (value.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(value.Text))
+            {
+                return string.Empty;
+            }
+
+            // Trimming keeps a label that already ends in a colon from getting a second one.
+            return label.Text.TrimEnd(' ', ':') + ": " + value.Text + "\n";
         }
 
         /// <summary>
